The properties of a CloudServices message carry localized label ids, but asking getFieldAttribute for a field's LOCALE attribute returns null for every field. A screen that labels these fields through that lookup therefore gets no text. LOCALE requests should return each field's own message id.

getFieldAttribute first dispatches on fieldId % 10 and then on the exact id. For each of the four known fields it answers only PROTOBUF, plus XMLELEMENT for service or XMLATTRIBUTE for the scalars, and returns null for any other kind. The doc comment says so directly: LOCALE requests return null for every field. Each property is declared with a LocaleMsgAttribute carrying a messageId, and those ids are what a UI needs to pick a localized label. Code that reads attributes only through this reflection-free accessor, which is probably the point of having it, never sees them.

I could add a LOCALE case inside each of the four per-field attribute switches. That scatters the same ids over four nested blocks. Instead, I check for LOCALE once at the top of the method and map the exact field id to a new LocaleMsgAttribute whose messageId matches the property's declaration: 1996492325 for service, 1996492328 for flags, 1996492327 for description and 1996492326 for enabled. An id that matches none of these falls through to the existing switch, so unknown ids still reach base.getFieldAttribute exactly as before. Building the attribute with an object initializer follows the style this class already uses for XmlElementAttribute and XmlRootAttribute, and it matches the named-argument form used on the properties.

TEXT requests keep returning null, and PROTOBUF, XMLELEMENT and XMLATTRIBUTE answers are unchanged. The doc comment has to be corrected, since it currently claims LOCALE gives null. A test should pin each of the four ids under LOCALE to its message id and equal to the property attribute. It should also check that an unknown id under LOCALE still delegates to the base class and that TEXT still yields null.

Two examples. getFieldAttribute(13627015, LOCALE) returns null today and will return a LocaleMsgAttribute with messageId 1996492328. getFieldAttribute(1018689, LOCALE) goes from null to messageId 1996492326. getFieldAttribute(5, LOCALE) goes to the base class both before and after.

@@ -352,11 +352,24 @@
         }
         
         /// <summary>
-        /// Answers only PROTOBUF plus XMLELEMENT for service or XMLATTRIBUTE for the scalar fields;
-        /// TEXT and LOCALE requests return null for every field here. A recognised field with an
-        /// unsupported kind returns null without asking the base class.
+        /// Answers PROTOBUF plus XMLELEMENT for service or XMLATTRIBUTE for the scalar fields, and
+        /// LOCALE with a LocaleMsgAttribute carrying the same messageId as the property. TEXT
+        /// requests return null for every field here. A recognised field with an unsupported kind
+        /// returns null without asking the base class; unknown ids under LOCALE reach the base.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
+            if ((attributeName == XmlManagedMsg.AttributeEnum.LOCALE)) {
+                switch (fieldId) {
+                    case 4441781:
+                        return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 1996492325 };
+                    case 13627015:
+                        return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 1996492328 };
+                    case 3507196:
+                        return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 1996492327 };
+                    case 1018689:
+                        return new XmlManagedMsg.LocaleMsgAttribute() { messageId = 1996492326 };
+                }
+            }
             switch (fieldId % 10) {
                 case 1:
                     switch (fieldId) {
